During a spectrometer search, every device update from the HAL is passed on as a newly found spectrometer, even when the same device was already announced moments before. Whoever fills a selection list from these announcements has to sort out the repeats alone. Whoever creates the connection manager should be able to choose that each spectrometer, told apart by connection type and hardware address, is announced only once per search. A new search announces everything again. Devices without an address must never be held back. Unless this is chosen, announcements stay exactly as they are today.

SdManager_DeviceListUpdated turns every HAL update into a NirSpectrometer and raises SpectrometerFound straight away. The comment there says as much: subscribers get one event per HAL update. Nothing in the handler remembers what it has already announced, so a device the HAL mentions twice is "found" twice. Whether the HAL really repeats devices depends on the connection type and the driver, and I expect radio-based discovery to be the likelier source, but the adapter makes no promise either way.

The connection manager is the right place to handle this, because it sees both ends of a search: the start call and each update. A subscriber sees only the events, so it would have to guess when an old search ends and a new one begins. I therefore keep the memory here, as a set of what has been announced since the last start, and let the handler consult it before raising the event.

I make it a choice at construction, off by default, instead of simply changing the handler. A repeated announcement may carry something a subscriber wants, for instance a name that was not yet known the first time, and dropping repeats for everybody would silently take that away. ConnectionManagerFactory creates the manager with a plain constructor call, and an optional last parameter, reportSpectrometersOnce, leaves that call compiling and behaving as it does now. Turning the option on in the factory is a separate decision.

An argument on StartSpectrometerSearch would be the other obvious home for the choice. I decide against it because the method most likely implements IConnectionManager, so callers holding the interface could not pass the argument unless the interface grew as well. Construction also suits the matter better: whether repeats are welcome depends on how the application presents results, and that hardly varies from one search to the next.

The identity of a spectrometer is its connection type together with its hardware address. The address alone is not enough, since one instrument reachable in two ways is two different things to connect to and both should be offered. I hold the pairs as tuples in a HashSet, whose Add already answers whether the pair is new. The address goes through Convert.ToString, so the key is plain text, and the comparison is exact. If the HAL ever spelled one address in two different cases, that device would be announced twice, which is the harmless direction to be wrong in.

A missing address needs care. If null or empty addresses went into the set, the second unaddressed device of a given connection type would look like a repeat of the first and vanish. MarkAsReported therefore returns true for those without recording anything, so they are always announced. The null-conditional access on HardwareInfo covers a converter that returns nothing: the text is then empty, and the method returns before it reads ConnectionType.

Take one search with three updates of the same connection type, for addresses "A1", "A1" and "B2". Under the present handler, subscribers receive three SpectrometerFound events. With the option set, the first Add succeeds, the second fails and the handler returns early, and the third succeeds, so two events go out. With the option left alone, the condition short-circuits and all three still go out. Three updates with an empty address give three events in either mode.

The set has to be emptied when a search starts, and the moment matters. Clearing after GetDeviceList returns would be wrong if the HAL raises updates while the call is still running: a device announced during the call would be forgotten and could be announced again. So I clear just before the HAL call. The conversion of the connection type comes earlier, so if that throws, no search has begun and the memory stays as it was. If GetDeviceList itself throws, the memory is already empty, and the worst outcome is one extra announcement.

Updates probably arrive on a different thread from the one that starts the search, and HashSet does not tolerate concurrent changes. Both the Add and the Clear therefore take a lock on the set, which is private. The event is raised after the lock is released, so a subscriber that starts a new search from its handler, or waits on another thread, cannot get stuck on it. One trade-off remains: a device counts as announced even if nobody is subscribed at that moment, so anyone using the option should subscribe before starting the search.

The tests should drive a fake ISDManager and count SpectrometerFound events. They should pin down that the default raises one event per update, that the option suppresses a repeated pair, that the same address under another connection type still comes through, that empty addresses are never suppressed, and that a second StartSpectrometerSearch lets a known device be announced again. A further case should raise an update from inside GetDeviceList and the same one after it returns, and expect a single event, because that fixes the order of the clearing.

@@ -9,6 +9,7 @@
  * disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,6 +45,20 @@
         private readonly IErrorHandler _connectionErrorHandler;
         private readonly IErrorHandler _searchErrorHandler;
 
+        /// <summary>
+        /// Connection type and hardware address of the spectrometers announced since the last
+        /// search start. It is filled only when _reportSpectrometersOnce is set. HAL events may
+        /// arrive on another thread than the search start, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<Tuple<ConnectionType, string>> _reportedSpectrometers =
+            new HashSet<Tuple<ConnectionType, string>>();
+        private readonly bool _reportSpectrometersOnce;
+
+        /// <summary>
+        /// With reportSpectrometersOnce set, SpectrometerFound is raised only once per search for
+        /// each combination of connection type and hardware address. Otherwise it is raised for
+        /// every HAL update.
+        /// </summary>
         public ConnectionManager(
             IAppToHalConverter appToHalConverter,
             IErrorHandlerFactory errorHandlerFactory,
@@ -51,7 +66,8 @@
             IHalToAppConverter halToAppConverter,
             IHardwareSpecificsHandlerFactory hardwareSpecificsHandlerFactory,
             ILoggingService loggingService,
-            ISDManager sdManager)
+            ISDManager sdManager,
+            bool reportSpectrometersOnce = false)
         {
             Preconditions.ThrowIfNull(appToHalConverter, nameof(appToHalConverter));
             Preconditions.ThrowIfNull(errorHandlerFactory, nameof(errorHandlerFactory));
@@ -68,6 +84,7 @@
             _hardwareSpecificsHandlerFactory = hardwareSpecificsHandlerFactory;
             _loggingService = loggingService;
             _sdManager = sdManager;
+            _reportSpectrometersOnce = reportSpectrometersOnce;
 
             _connectionErrorHandler = _errorHandlerFactory.Create();
             _searchErrorHandler = _errorHandlerFactory.Create();
@@ -97,10 +114,35 @@
 
             _loggingService.LogDebug("HAL event triggered", LogUtils.HardwareAdapterProperties, nameof(SdManager_DeviceListUpdated));
             // Each found device is wrapped at once, so subscribers get one SpectrometerFound per
-            // HAL update; with no subscribers the ?.Invoke does nothing.
-            var eventArgs = new SpectrometerFoundEventArgs(new NirSpectrometer(
-                _halToAppConverter.ConvertToHardwareInfo(e.DeviceConnectionInfo)));
-            SpectrometerFound?.Invoke(this, eventArgs);
+            // HAL update, or one per spectrometer and search when _reportSpectrometersOnce is set;
+            // with no subscribers the ?.Invoke does nothing.
+            var spectrometer = new NirSpectrometer(
+                _halToAppConverter.ConvertToHardwareInfo(e.DeviceConnectionInfo));
+            if (_reportSpectrometersOnce && !MarkAsReported(spectrometer))
+            {
+                return;
+            }
+
+            SpectrometerFound?.Invoke(this, new SpectrometerFoundEventArgs(spectrometer));
+        }
+
+        /// <summary>
+        /// Returns false when the spectrometer was already announced in the current search. One
+        /// without a hardware address cannot be told apart from others, so it always counts as new.
+        /// </summary>
+        private bool MarkAsReported(Spectrometer spectrometer)
+        {
+            var hardwareAddress = Convert.ToString(spectrometer.HardwareInfo?.HardwareAddress);
+            if (string.IsNullOrEmpty(hardwareAddress))
+            {
+                return true;
+            }
+
+            lock (_reportedSpectrometers)
+            {
+                return _reportedSpectrometers.Add(
+                    Tuple.Create(spectrometer.HardwareInfo.ConnectionType, hardwareAddress));
+            }
         }
 
         private void SdManager_DeviceListCompleted(object sender, NIRS_brinelix_HAL.Base.Events.DeviceInfoListEventArgs e)
@@ -142,6 +184,13 @@
             {
                 
                 var halConnectionType = _appToHalConverter.ConvertToConnectionType(connectionType);
+                // Cleared before the HAL call, so devices announced while it is still running
+                // already count for the new search.
+                lock (_reportedSpectrometers)
+                {
+                    _reportedSpectrometers.Clear();
+                }
+
                 _loggingService.LogDebug("HAL method invoked", LogUtils.HardwareAdapterProperties, nameof(StartSpectrometerSearch));
                 _sdManager.GetDeviceList(halConnectionType);
                 _loggingService.LogDebug("HAL method returned", LogUtils.HardwareAdapterProperties, nameof(StartSpectrometerSearch));
